Uploads and downloads of one port all work on the same offline session, but nothing keeps two of them apart. If the function is started again while one is still running, the second connects the session the first is using, and whichever ends first disconnects it under the other. A run that breaks off midway also leaves the session connected for the next.

Overlapping starts should run one after the other, in the order they arrive. Each should log its title, wait for the connection and report its end in its own turn, on a freshly connected session. Starts still waiting when the port is disposed are dropped. A single start should behave as today.

The port owns exactly one offline session: `_offlineSession` and `_offlineSessionManager` are plain fields, and every run goes through them. `StartUpDownload` takes no notice of that. It logs the title, creates a new `SequenceContext`, hooks up the notification and starts the sequence, whether or not an earlier sequence is still on its way. Each context has its own execution position, but the session they act on is shared.

Two starts, A and B, show what happens under the present lines. A gets its connection, connects the session manager to the dataset, freezes it and begins to transfer. B arrives, also finds the device online, and calls `Connect` and `Freeze` on the same manager while A is in the middle of its work. When A ends, `Frozen` is true, so A unfreezes and disconnects. B is still transferring, now on a session that is no longer connected to the dataset. When B ends in its turn, it disconnects a second time.

The damage probably differs by direction. An upload applies the offline session to the dataset after it succeeds, so losing the connection halfway could lose values or apply a mixture of two reads. A download would write objects whose link to the dataset has gone. `ReadWriteMultipleClientReference` has the same weakness: it is one property for the request of the running read or write, so a second run overwrites the identifier the first may still need. Both the upload and the download port bases derive from this class, so the right place for a cure is here and not in each of them.

There is a related gap in how a run gives the session back. The unfreeze and disconnect sit only in the last step of the sequence. If `Sequence_PerformUpDownload` throws after `Freeze`, that step is probably never reached and the session stays connected and frozen. The next run then calls `Connect` on top of it. Once runs follow each other directly, this matters more, so I want to settle both together.

The first option I consider is to refuse a second start. The notification wants a response code, and the only ones this code handles come from a finished `ExecutionResult`; I would have to invent an error and its text, and the user would have to start again by hand. The second option is an offline session per run. That conflicts with the protected properties that hand the one session and its manager to derived ports, and it would still leave the shared request identifier. Letting the later start wait needs neither, and every start still gets a genuine result.

I could also hold back only the part that uses the session and let the waits for the connection overlap. That would need a way for a sequence to park itself until another one signals, which is more machinery than the problem deserves. Making the whole run the unit is simpler. The price is that the second start begins its wait for the connection only after the first has ended, so with a device that stays offline it hears about the failure later than it does now. I accept that, and the task says so openly.

So I keep an `_activeStart` and a queue, `_waitingStarts`, under one lock, because I do not want to assume that the function execution service calls in on the same thread the sequences run on. `StartUpDownload` either claims the port or joins the queue, and returns null in both cases, which is what `CancelFunctionExecution` expects. Nothing foreign is called while the lock is held; the run itself starts outside it.

The waiting entry is a small class holding the handle, not the bare handle, because I need an identity that is unique for each start. `EndUpDownload` compares its argument with `_activeStart` and does nothing if they differ. A run can then end through the finished event and also through an exception from the starting call, and the second report cannot push the next start forward twice.

With the new lines, A and B behave differently. A finds `_activeStart` null, becomes the active start and runs. B finds A there, so the queue holds one entry and the call returns. When A's sequence finishes, the service is notified for A's handle, then B is taken from the queue, becomes active, logs its title and waits for the connection. It connects a session that A has already unfrozen and disconnected. After B the queue is empty and `_activeStart` is null again. For a lone start the calls come in the same order as before: title, connect, freeze, transfer, unfreeze, disconnect, notification.

The order inside the finished handler is deliberate. I notify first and move on afterwards, in a `finally`, so a failing notification cannot block the port for good. If the service answers the notification by starting the function again at once, that start finds the old one still active, joins the queue, and is picked up as soon as the notification returns. The same care applies to `RunUpDownload`: if the title or the sequence start throws, the start is ended before the exception travels on, otherwise every later start would wait forever.

For the session I pair `EnterOfflineSession` with `LeaveOfflineSession` and remember in `_offlineSessionEntered` whether there is anything to leave. The flag is set after `Connect` and before `Freeze`, so a failing freeze still counts as a connected session, while a failing connect does not. Entering first leaves whatever an earlier run broke off in. Take a run that throws after `Freeze`: today the next one connects over a frozen session, whereas afterwards the next one unfreezes and disconnects it, then connects anew. Leaving clears the flag before it acts, so a failing disconnect is not repeated on every later run.

Disposal needs its own small addition. If the port is disposed while starts are waiting, the end of the running one must not launch another on a disposed session, so `Dispose` empties the queue. Those starts get no notification, because there is no response code that would describe them truthfully. It remains to be checked that the service copes with a handle that stays unanswered when a port goes away, and likewise how it treats a cancel for a start that is still waiting, since such a start cannot be withdrawn here.

One limit stays. If a waiting start throws before its sequence is running, no caller of `StartUpDownload` is left to receive the exception; it surfaces from the finished handler of the run before it, and its own handle is not reported. I also rely on the finished event being raised when a sequence ends by an exception. That is probably so, given that the result carries a response code, but it deserves a look, because a run that never reports its end would hold up the queue.

Tests should pin down the sequencing first: two starts in a row with a transfer that has not ended, where the second must not connect until the first has disconnected, and both handles are notified in the order of arrival. Further cases are a start made from inside the notification, a failed wait for the connection followed by a waiting start that succeeds, a transfer that throws followed by a run that gets a freshly connected session, and a disposal with one start waiting that never runs. A single start should show the same sequence of calls as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Common part of the upload and download ports: the function that the function execution
     /// service starts ("Upload"/"Download"), the wait for the connection, and an offline session on
-    /// the dataset that holds the data objects read from or written to the device.
+    /// the dataset that holds the data objects read from or written to the device. There is only one
+    /// offline session, so starts that overlap run one after the other, in the order they arrive.
     /// </summary>
     public abstract class UpDownloadPortBase : OnlineFunctionExecutionPortBase
     {
@@ -29,8 +31,27 @@
             public bool ErrorHandled { get; set; }
         }
 
+        /// <summary>
+        /// One start of the function, either running or waiting for its turn.
+        /// </summary>
+        private sealed class UpDownloadStart
+        {
+            public readonly FunctionInstanceHandle Handle;
+
+            public UpDownloadStart(FunctionInstanceHandle handle)
+            {
+                Handle = handle;
+            }
+        }
+
         private IDataObjectContainer _offlineSession;
         private IDatasetSessionManager _offlineSessionManager;
+        private bool _offlineSessionEntered;
+
+        // _startLock guards the active start and the queue of those that wait for it to end.
+        private readonly object _startLock = new object();
+        private readonly Queue<UpDownloadStart> _waitingStarts = new Queue<UpDownloadStart>();
+        private UpDownloadStart _activeStart;
 
         /// <summary>
         /// Creates the port with the online session that its hooks work on; the port locks the dataset (DataSync) while active.
@@ -40,7 +61,8 @@
         }
 
         /// <summary>
-        /// Title of the operation, logged when the function starts.
+        /// Title of the operation, logged when the function starts; for a start that has to wait,
+        /// when its turn comes.
         /// </summary>
         protected abstract LocalizedString GetProgressTitle();
 
@@ -50,7 +72,8 @@
         protected abstract void Sequence_PerformUpDownload(SequenceContext context);
 
         /// <summary>
-        /// Request identifier of the running read or write of all data objects.
+        /// Request identifier of the running read or write of all data objects. One is enough,
+        /// since only one up/download of the port runs at a time.
         /// </summary>
         protected int ReadWriteMultipleClientReference { get; set; }
 
@@ -93,6 +116,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The end of a running up/download must not start another one on the disposed session.
+                lock (_startLock)
+                    _waitingStarts.Clear();
+            }
             if (disposing && !IsDisposed && _offlineSessionManager != null)
             {
                 _offlineSessionManager.Disconnect();
@@ -110,6 +139,32 @@
             UpDownloadVisitor visitor = new UpDownloadVisitor();
             _offlineSession.ToplevelTreenode.VisitHierarchy(visitor);
             return visitor.UpDownloadDataObjects;
+        }
+
+        /// <summary>
+        /// Takes a frozen copy of the dataset into the offline session. A session that an earlier
+        /// up/download broke off in is left first, so that each one works on the dataset as it is
+        /// when its own turn comes.
+        /// </summary>
+        private void EnterOfflineSession()
+        {
+            LeaveOfflineSession();
+            _offlineSessionManager.Connect(Dataset.ToplevelTreenode);
+            _offlineSessionEntered = true;
+            _offlineSessionManager.SessionManager.Freeze();
+        }
+
+        /// <summary>
+        /// Unfreezes the offline session and disconnects it from the dataset; does nothing if it
+        /// has not been entered.
+        /// </summary>
+        private void LeaveOfflineSession()
+        {
+            if (!_offlineSessionEntered) return;
+            _offlineSessionEntered = false;
+            if (_offlineSessionManager.SessionManager.Frozen)
+                _offlineSessionManager.SessionManager.Unfreeze();
+            _offlineSessionManager.Disconnect();
         }
 
         /// <summary>
@@ -125,19 +180,70 @@
         }
 
         /// <summary>
-        /// Start of the function: runs the up/download and reports its end to the function
-        /// execution service. No reference is kept, as CancelFunctionExecution expects.
+        /// Start of the function: runs the up/download, or lets it wait for its turn while another
+        /// one is running. Its end is reported to the function execution service. Returns no
+        /// reference, as CancelFunctionExecution expects.
         /// </summary>
         protected object StartUpDownload(FunctionInstanceHandle handle, FunctionParameters parameters)
         {
-            Log.Info(this, GetProgressTitle().DefaultText);
-            SequenceContext context = new SequenceContext(SequenceDomain);
-            context.OnExecutionFinished += delegate(SequenceContext finished)
-            {
-                FunctionExecutionServer.FunctionExecutionFinishedNotification(handle, finished.ExecutionResult.ResponseCode, null);
-            };
-            Sequence_UpDownload(context);
+            UpDownloadStart start = new UpDownloadStart(handle);
+            lock (_startLock)
+            {
+                if (_activeStart != null)
+                {
+                    _waitingStarts.Enqueue(start);
+                    return null;
+                }
+                _activeStart = start;
+            }
+            RunUpDownload(start);
             return null;
+        }
+
+        /// <summary>
+        /// Runs the up/download of the active start. The next start gets its turn only after the
+        /// end of this one has been reported, also if the report or the run itself fails.
+        /// </summary>
+        private void RunUpDownload(UpDownloadStart start)
+        {
+            try
+            {
+                Log.Info(this, GetProgressTitle().DefaultText);
+                SequenceContext context = new SequenceContext(SequenceDomain);
+                context.OnExecutionFinished += delegate(SequenceContext finished)
+                {
+                    try
+                    {
+                        FunctionExecutionServer.FunctionExecutionFinishedNotification(start.Handle, finished.ExecutionResult.ResponseCode, null);
+                    }
+                    finally
+                    {
+                        EndUpDownload(start);
+                    }
+                };
+                Sequence_UpDownload(context);
+            }
+            catch
+            {
+                EndUpDownload(start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given start and runs the one that has waited longest, if any. Does nothing if
+        /// the start has already been ended.
+        /// </summary>
+        private void EndUpDownload(UpDownloadStart start)
+        {
+            UpDownloadStart next;
+            lock (_startLock)
+            {
+                if (_activeStart != start) return;
+                next = _waitingStarts.Count > 0 ? _waitingStarts.Dequeue() : null;
+                _activeStart = next;
+            }
+            if (next != null) RunUpDownload(next);
         }
 
         #region Sequence_UpDownload
@@ -157,7 +263,8 @@
 
         /// <summary>
         /// Waits for the connection (position 1), takes a frozen copy of the dataset into the
-        /// offline session and runs the up/download (position 2), then leaves the session.
+        /// offline session and runs the up/download (position 2), then leaves the session. Runs for
+        /// the active start only, so no other up/download uses the session meanwhile.
         /// </summary>
         private void Sequence_UpDownload_Impl(SequenceContext context)
         {
@@ -183,8 +290,7 @@
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     return;
                 }
-                _offlineSessionManager.Connect(Dataset.ToplevelTreenode);
-                _offlineSessionManager.SessionManager.Freeze();
+                EnterOfflineSession();
                 Sequence_PerformUpDownload(context.NewChild());
                 context.Yield();
                 if (context.WaitForResponse(2)) return;
@@ -192,9 +298,7 @@
             }
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
             CoDIAException result = context.ExecutionResult.ResponseCode;
-            if (_offlineSessionManager.SessionManager.Frozen)
-                _offlineSessionManager.SessionManager.Unfreeze();
-            _offlineSessionManager.Disconnect();
+            LeaveOfflineSession();
             context.SetSequenceResult(result);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
